The level selection popup lists villains for whatever difficulty the caller passes to SetMapLevel, even when that difficulty's card is still locked. A player who has not earned the stars for hard can still open a level and see its hard villains next to a disabled hard card. The unlocked tier that the popup works out from the star checks is also never made available to anyone else. Add an option, off by default so the current behaviour stays, that keeps the villain list at or below the unlocked tier. Also let callers read which tier is unlocked.

Today SetMapLevel does one thing with the difficulty it is given. It stores the level, and it calls UpdateStarAchievement, which enables or disables the three cards. Then it resets the villain area and calls SetShowLevel with the same difficulty the caller passed. The only thing that looks at stars is UpdateStarAchievement, and it writes its answer only into the cards' enabled state through SetDifficulty. Nothing carries that answer back to the villain list, so the list and the cards can disagree.

Here is an example under the present lines. Suppose the level has an easy star, LEVEL_10 has none, and the caller asks for HARD. UpdateStarAchievement calls SetDifficulty(EASY) and neither later condition passes, so only card 1 is enabled. The villain area still gets SetShowLevel(level, HARD). With the option turned on, the same input enables the same cards but shows the EASY villains, because EASY is the highest tier that was set.

I can see two ways to get the unlocked tier. One is to compute it again from the star queries at the point where the villain list is filled. The other is to record it where the cards are switched. Recomputing would copy the LEVEL_10 gating and its quirks into a second place. One quirk is that the HARD check looks only at normal stars, so it can pass even when the easy check failed. Recording the tier inside SetDifficulty keeps one source of truth. Whatever tier enables the cards is, by construction, the tier that counts as unlocked. That holds for subclasses too, since SetDifficulty is protected.

So each case of SetDifficulty's switch records the tier it enables. The EASY case shares its body with default, and there I record EASY rather than the value passed in. That matches what the cards show: an unknown value leaves only card 1 enabled. Storing the raw value would have the record claim something the cards do not show.

Because UpdateStarAchievement calls SetDifficulty in ascending order and each call overwrites the last, the recorded value ends as the highest tier that passed. The normal-stars-only HARD case falls out correctly. If the level and LEVEL_10 both have normal stars but LEVEL_10 has no easy star, the last call is SetDifficulty(HARD). All three cards are enabled, and HARD is recorded.

Clamping needs an order between difficulties. I do not want to rely on the enum's underlying numbers, which are defined elsewhere and might not run in the easy, normal, hard order. A small rank switch gives NORMAL 1 and HARD 2, and everything else 0, mirroring SetDifficulty's default branch. The clamp lowers the request to the unlocked tier only when the request ranks strictly higher. An equal or lower request passes through unchanged. An unknown value, which ranks 0, also passes through, so the option never turns an odd value into something else.

The option is a public bool, so it can be set on the prefab or by a caller, and it defaults to false. LevelSelectionScrollableArea opens the popup, subscribes to both delegates and calls SetMapLevel(level, diff). With the option off it must keep getting exactly today's villain list. The menu test that looks for VillainCard clones in the villain area also stays valid, since SetShowLevel still runs with the requested tier. Even with the option on, a clamped tier is still a real tier with villains, so the list is never emptied.

The order inside SetMapLevel already suits the clamp. UpdateStarAchievement runs before the villain area is reset and filled, so the recorded tier belongs to the level being shown, not the previous one. I extend the comment there so nobody later moves the star update below the villain refresh. The Reset call and its comment stay as they are.

ReadyThePop runs on every opening and already clears the fight delegate and the villain area. It should also put the recorded tier back to EASY. Otherwise a caller that opens the popup and reads the unlocked tier before calling SetMapLevel would get the previous level's answer. EASY is also the field's initial value, and it is what SetDifficulty's first call in UpdateStarAchievement sets anyway, so the reset agrees with both.

Callers get one new read-only property, UnlockedDifficulty, backed by the recorded field. It is read-only on purpose. Letting outside code set it would let the record drift from the cards' enabled state, which is the very mismatch this change is meant to remove. Nothing about the fight or difficulty callbacks changes. The fight path still maps cards by reference, and the difficulty path still reports the card's stored require-unlock type.

The comments need to stay true. The file header gains a sentence about the option. The summary on UpdateStarAchievement says the winning tier is what the new property reports. The default-branch comment in SetDifficulty mentions that EASY is recorded. The ReadyThePop comment about fight subscribers stays as it is; the new reset gets a comment of its own. No stored data, string table lookups or delegate signatures change.

A test should pin down a few things. With the option off, requesting HARD on a level with only an easy star still shows HARD villains. With it on, the same request shows EASY villains, and UnlockedDifficulty is EASY. With normal stars on the level and LEVEL_10 but no easy star on LEVEL_10, UnlockedDifficulty is HARD and a HARD request is not lowered. Finally, after ReadyThePop and before SetMapLevel, the property reads EASY.

@@ -6,6 +6,8 @@
  * normal needs a star on easy for this level and for LEVEL_10, and hard needs the same on normal.
  * A fight click closes the popup and then reports the level and difficulty to
  * OnClickedFightButtonDelegate, which ReadyThePop clears on every opening.
+ * With m_limitVillainsToUnlockedDifficulty set, the villain list never shows a tier above the
+ * highest unlocked one; UnlockedDifficulty reports that tier after SetMapLevel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,7 +28,20 @@
 	public tk2dTextMesh m_levelTitle;
 	public tk2dBaseSprite m_mapThumbnail;
 
+	// When set, SetMapLevel never lists villains for a tier whose card is still locked; a request
+	// above the unlocked tier is lowered to that tier. Off by default, so the requested tier is shown.
+	public bool m_limitVillainsToUnlockedDifficulty = false;
+
 	private GameMapLevel m_selectedMapLevel;
+	// Highest tier whose cards the last SetDifficulty call enabled.
+	private MapLevelDifficulty m_unlockedDifficulty = MapLevelDifficulty.EASY;
+
+	/// <summary>
+	/// Highest difficulty unlocked for the level given to the last SetMapLevel call.
+	/// </summary>
+	public MapLevelDifficulty UnlockedDifficulty {
+		get { return m_unlockedDifficulty; }
+	}
 
 	public override void Init() {
 		base.Init();
@@ -58,7 +73,7 @@
 	/// <summary>
 	/// Each SetDifficulty call overwrites the last, so the highest tier that passes wins. For
 	/// example, easy stars on this level and on LEVEL_10 but no normal star ends at NORMAL, with
-	/// cards 1 and 2 enabled.
+	/// cards 1 and 2 enabled. The tier that wins is also what UnlockedDifficulty reports afterwards.
 	/// </summary>
 	void UpdateStarAchievement() {
 		#region Star
@@ -90,11 +105,32 @@
 		var title = GameUtils.GetMapLevelNameByLevelType(level);
 		m_levelTitle.Settk2dTextMesh(title);
 		// UpdateStarAchievement reads m_selectedMapLevel, so the field has to be assigned first.
+		// It also records the unlocked tier, so it has to run before the villain list is filled.
 		UpdateStarAchievement();
 		UpdateMapThumbnail(level);
 		// Reset removes the previous level's villain cards before SetShowLevel adds the new ones.
 		m_villainScrollableArea.Reset();
-		m_villainScrollableArea.SetShowLevel(level, difficulty);
+		m_villainScrollableArea.SetShowLevel(level, GetVillainDifficulty(difficulty));
+	}
+	MapLevelDifficulty GetVillainDifficulty(MapLevelDifficulty requested) {
+		if (!m_limitVillainsToUnlockedDifficulty) {
+			return requested;
+		}
+		if (GetDifficultyRank(requested) > GetDifficultyRank(m_unlockedDifficulty)) {
+			return m_unlockedDifficulty;
+		}
+		return requested;
+	}
+	// Mirrors SetDifficulty: any value without its own case ranks with EASY.
+	static int GetDifficultyRank(MapLevelDifficulty difficulty) {
+		switch (difficulty) {
+		case (MapLevelDifficulty.NORMAL):
+			return 1;
+		case (MapLevelDifficulty.HARD):
+			return 2;
+		default:
+			return 0;
+		}
 	}
 	void UpdateMapThumbnail(GameMapLevel level) {
 		var spriteName = GameUtils.GetLevelMapThumbnailByLevel(level);
@@ -103,21 +139,25 @@
 	protected void SetDifficulty(MapLevelDifficulty difficulty) {
 		switch (difficulty) {
 		case (MapLevelDifficulty.EASY):
-		// Any value without its own case falls into the EASY branch, leaving only card 1 enabled.
+		// Any value without its own case falls into the EASY branch, leaving only card 1 enabled
+		// and recording EASY as the unlocked tier.
 		default:
 			m_card1.SetEnabled(true);
 			m_card2.SetEnabled(false);
 			m_card3.SetEnabled(false);
+			m_unlockedDifficulty = MapLevelDifficulty.EASY;
 			break;
 		case (MapLevelDifficulty.NORMAL):
 			m_card1.SetEnabled(true);
 			m_card2.SetEnabled(true);
 			m_card3.SetEnabled(false);
+			m_unlockedDifficulty = MapLevelDifficulty.NORMAL;
 			break;
 		case (MapLevelDifficulty.HARD):
 			m_card1.SetEnabled(true);
 			m_card2.SetEnabled(true);
 			m_card3.SetEnabled(true);
+			m_unlockedDifficulty = MapLevelDifficulty.HARD;
 			break;
 		}
 	}
@@ -127,6 +167,8 @@
 		// Fight subscribers are dropped on every opening, while the difficulty delegate keeps its
 		// subscribers.
 		OnClickedFightButtonDelegate = null;
+		// Until SetMapLevel runs again only the easy tier counts as unlocked.
+		m_unlockedDifficulty = MapLevelDifficulty.EASY;
 	}
 
 	protected void OnClickedDifficultyButtonListener(MapLevelDifficulty difficulty) {
